A receiver can only listen to messages on its page one topic at a time, and it has to know each topic name in advance. A plugin that watches or relays everything on its page therefore misses any topic it did not list.

Let a receiver subscribe to all messages of its plugin's page, and withdraw that again without affecting its topic subscriptions. It must get each message once, even if it also subscribed to that topic, and after the topic's own receivers. Messages without a topic are not passed to it. Sending should report success when such a receiver exists. Existing subscriptions behave as before.

The class comment states the current contract: receivers subscribe per page and topic, and Send delivers to whatever is registered under the sender's page and topic. The page comes from the plugin through PageManager.GetPluginPage. The topic is the only other key, and there is no way to leave it open. The storage has the same shape, described by its own comment as page, then topic, then receivers.

That is awkward because the callback is already equipped for more than one topic. Send calls OnPageMsg(topic, data), so a receiver is told which topic it is handling and can branch on it. What it cannot do is ask for messages whose topic it has not named beforehand. A plugin that records or forwards page traffic must keep its own list of topics, and that list silently goes stale whenever another plugin starts sending a new one.

In Send, the cause is one assignment: the delivery list is a copy of topicReceivers[topic]. Nothing else feeds it. When the page has no entry for the topic, receivers stays null, the delivery loop is skipped and the method returns false. So a second source of receivers has to join that list, and it has to do so before the null test.

The cheapest trick would be a reserved topic such as "*" inside the existing dictionary. I reject it, because "*" is an ordinary string that a plugin may subscribe to or send today, and giving it a special meaning would change what that caller gets. A separate dictionary from page to receiver list, pageWideReceivers, has no such collision and leaves the topic storage exactly as it is.

Another candidate is to have a page-wide subscriber copied into every topic list as topics appear. That ties the feature to the moment a topic list is created, which happens on subscribing, not on sending. A topic nobody has subscribed to would have no list to join, and that is precisely the message the watcher wants to see. Combining the two sources at send time avoids this.

For the public side I prefer two separately named methods, SubscribePage and UnsubscribePage, over overloads that merely omit the topic. Unsubscribe(plugin, receiver) could easily be read as removing the receiver from every topic. The new removal undoes only the page-wide subscription, and its doc comment says so. Both return a bool with the sense of the existing pair: true when something changed, false for a null receiver, a plugin without a page, or a subscription that already exists or does not exist.

Locking needs care because there are now two dictionaries. I guard both with the lock on pageReceivers instead of introducing a second lock object. Send then takes one consistent snapshot of topic and page-wide receivers, and there is no lock order to get wrong. The field comment and the class comment both have to state this, since the class comment currently speaks of a lock on the nested dictionary alone.

Delivery still happens outside the lock on a private list. When the topic has receivers, that list is the copy already made; when it does not, I create an empty one and fill it. Page-wide receivers are appended in the order they subscribed, after the topic's own. The relative order of topic receivers therefore does not move. A callback that calls SubscribePage or UnsubscribePage changes the stored list, not the one being walked, so the promise about changing subscriptions during delivery holds for the new methods too.

Overlap is the case most likely to surprise. A receiver may be registered for "open" and also page-wide, and two callbacks for one message would be wrong. I check Contains on the delivery list before appending, so it appears once, in its topic position. This is a linear scan per page-wide receiver, which is fine for the handful of receivers a page probably has, and it costs nothing extra when a page has no page-wide receivers beyond one key lookup.

Take a page where A is subscribed to "open" and B wants everything. At present B has to subscribe to "open" and "close" by name, and if it lists only "open", sending "close" finds no list, calls nobody and returns false. With B registered page-wide, "close" builds the list [B], calls B with topic "close" and returns true. Sending "open" builds [A, B] and calls A first. If A is registered page-wide as well as for "open", after B, the list for "open" is still [A, B], while "close" gives [B, A].

The return value deserves a deliberate choice. Today true means that the topic exists for the page, even when its list has become empty after unsubscribes, and I keep that meaning untouched. For the new source I want true only while a page-wide receiver is really there. If I kept an empty page-wide list, every topic on that page would report success with nobody listening. UnsubscribePage therefore removes the page's entry along with its last receiver, which also lets go of the page object held as the key in that dictionary.

Messages without a topic are the remaining edge. OnPageMsg identifies a message by its topic, so a page-wide receiver could do nothing sensible with null or an empty string. I skip the page-wide source for those and leave the lookup before it alone, so such a call behaves as it does now whether or not a page-wide receiver exists. The receiver contract stays simple: the topic it sees from a page-wide subscription is never empty.

An exception thrown by a receiver is not swallowed in the delivery loop, and the remaining receivers are skipped. I leave that policy in place. Its consequence is that a failing topic receiver also keeps the message from the page-wide ones, since they come later, while a failing page-wide receiver cannot take the message away from a topic receiver. For a watcher, that is the right way round.

Tests should pin the example above: B gets "close" with no topic subscription present, "open" reaches A before B, and a receiver registered both ways is called once. They should also check that a second SubscribePage returns false, that UnsubscribePage leaves a topic subscription working, that a topic nobody subscribed to returns false again once the last page-wide receiver is gone, and that an empty topic does not reach page-wide receivers. A receiver on another page must get nothing, and one that withdraws inside its own callback should not disturb the delivery under way.

@@ -1,9 +1,10 @@
 /*
- * Routes messages between plugins that share a page. Receivers subscribe per page and topic, and
- * Send delivers to every receiver registered under the sender's page and topic. The page is found
- * from the plugin through PageManager.GetPluginPage, so a plugin without a page can neither
- * subscribe nor send. All reads and writes of the nested dictionary happen under a lock on it.
- * Send copies the receiver list inside the lock and calls receivers outside it, so a receiver may
+ * Routes messages between plugins that share a page. Receivers subscribe per page and topic, or to
+ * every topic of a page at once. Send delivers to every receiver registered under the sender's page
+ * and topic, then to the page-wide receivers of that page. The page is found from the plugin
+ * through PageManager.GetPluginPage, so a plugin without a page can neither subscribe nor send.
+ * All reads and writes of both dictionaries happen under a lock on pageReceivers.
+ * Send copies the receivers inside the lock and calls them outside it, so a receiver may
  * subscribe or unsubscribe during delivery.
  */
 using Brivalin.Plugin.Imp;
@@ -16,6 +17,9 @@
     /// </summary>
     public class PageMsgManager
     {
+        //Page, <Receiver> for every topic of the page, guarded by the lock on pageReceivers
+        static Dictionary<object, List<IPageMsgReceiver>> pageWideReceivers = new Dictionary<object, List<IPageMsgReceiver>>();
+
         //Page, topic, <Receiver>
         static Dictionary<object, Dictionary<string, List<IPageMsgReceiver>>> pageReceivers = new Dictionary<object, Dictionary<string, List<IPageMsgReceiver>>>();
 
@@ -55,6 +59,38 @@
 
                 // Subscribing the same receiver twice is refused and returns false, so each
                 // receiver gets a message once.
+                if (!receivers.Contains(receiver))
+                {
+                    receivers.Add(receiver);
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 订阅所在Page的全部消息,不限主题
+        /// </summary>
+        /// <param name="plugin">订阅消息的对象</param>
+        /// <param name="receiver">订阅的消息对象</param>
+        /// <returns>订阅是否成功</returns>
+        public static bool SubscribePage(IPluginNew plugin, IPageMsgReceiver receiver)
+        {
+            if (receiver == null)
+            { return false; }
+
+            object page = PageManager.GetPluginPage(plugin);
+            if (page == null)
+            { return false; }
+
+            bool result = false;
+            lock (pageReceivers)
+            {
+                if (!pageWideReceivers.ContainsKey(page))
+                { pageWideReceivers.Add(page, new List<IPageMsgReceiver>()); }
+                List<IPageMsgReceiver> receivers = pageWideReceivers[page];
+
+                // Topic subscriptions of the same receiver are allowed, Send removes the overlap.
                 if (!receivers.Contains(receiver))
                 {
                     receivers.Add(receiver);
@@ -105,12 +141,44 @@
         }
 
         /// <summary>
+        /// 退订所在Page的全部消息,不影响按主题的订阅
+        /// </summary>
+        /// <param name="plugin">退订消息的Plugin</param>
+        /// <param name="receiver">退订的Recevier</param>
+        /// <returns>是否退订成功</returns>
+        public static bool UnsubscribePage(IPluginNew plugin, IPageMsgReceiver receiver)
+        {
+            if (receiver == null)
+            { return false; }
+
+            object page = PageManager.GetPluginPage(plugin);
+            if (page == null)
+            { return false; }
+
+            bool result = false;
+            lock (pageReceivers)
+            {
+                if (pageWideReceivers.ContainsKey(page))
+                {
+                    List<IPageMsgReceiver> receivers = pageWideReceivers[page];
+                    result = receivers.Remove(receiver);
+
+                    // An empty list must not stay, because Send reports success for every topic
+                    // of a page that has an entry here.
+                    if (receivers.Count == 0)
+                    { pageWideReceivers.Remove(page); }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="sender">发送方</param>
         /// <param name="topic">主题</param>
         /// <param name="data">消息数据,各Page解释进行处理</param>
-        /// <returns></returns>
+        /// <returns>主题已被订阅过,或存在订阅整个Page的接收者时为true</returns>
         public static bool Send(IPluginNew sender, string topic, object data)
         {
             object page = PageManager.GetPluginPage(sender);
@@ -133,6 +201,20 @@
                         receivers = new List<IPageMsgReceiver>(topicReceivers[topic]);
                     }
                 }
+
+                // Page-wide receivers come after those of the topic. A message without a topic is
+                // not passed on to them.
+                if (!string.IsNullOrEmpty(topic) && pageWideReceivers.ContainsKey(page))
+                {
+                    if (receivers == null)
+                    { receivers = new List<IPageMsgReceiver>(); }
+                    foreach (IPageMsgReceiver receiver in pageWideReceivers[page])
+                    {
+                        // A receiver subscribed both ways still gets the message once.
+                        if (!receivers.Contains(receiver))
+                        { receivers.Add(receiver); }
+                    }
+                }
             }
             if (receivers != null)
             {
@@ -143,7 +225,7 @@
                     receivers[i].OnPageMsg(topic, data);
                 }
                 // True means the topic exists for this page, even if its list is now empty after
-                // unsubscribes.
+                // unsubscribes, or that the page has at least one page-wide receiver.
                 result = true;
             }
             return result;
